When loading a proof of delivery from a row fails partway, for example because a text column is null or a column is missing from the query, the object keeps the values copied before the failure and the old values for everything after it. If it already held a record, it now mixes two deliveries, and nothing on it shows that. A load should either take over the whole row or leave the object exactly as it was. Rows that load today must give the same result, and rows that fail must still raise the same exceptions.

Load takes a DataRow and writes each column straight into its property, one statement after another, from OFF_Id down to POD_Longitude. Each of those statements does two jobs: it fetches and converts a value, which can fail, and it changes the object, which in practice cannot. Because the two are interleaved, an exception at any column leaves everything above it already overwritten and everything below it untouched. The summary on the method even admits this, saying that a failure stops the copy midway with the earlier properties already set.

Failures here are easy to come by. The indexer throws ArgumentException when the query did not return a column. The ids such as POD_Id, POD_POT_Id and POD_DEL_Id are unboxed with a plain int cast, the two dates with a DateTime cast, and the four text columns with a string cast, all of which throw InvalidCastException on DBNull.Value. The text columns come late, after all the ids and dates, so a null in one of them does the most damage: by then the object has already taken on the identity of the new row.

Take an instance that holds POD_Id 10, POD_DEL_Id 50, POD_Name "Front desk" and POD_Comment "Left inside". It is given a row with POD_Id 11, POD_DEL_Id 70, POD_Name "Warehouse", a valid POD_Descr and DBNull in POD_Comment. Under the present statements it ends up with POD_Id 11, POD_DEL_Id 70 and POD_Name "Warehouse", while POD_Comment is still "Left inside" and the signature and position still belong to record 10. Then InvalidCastException goes up. With the new order the same exception goes up from the same column, but the object still says 10, 50, "Front desk" and "Left inside".

A second case is a row from a query that lacks POD_Longitude. Today that throws ArgumentException at the very last column, after every other property has been replaced, so the object is the new record with the old longitude. Afterwards, with the reads done first, the exception is the same and none of the properties has moved. On a freshly constructed object the effect is milder but still visible: POD_Id stays 0 instead of showing the id of a row that never finished loading.

There is a further reason to care. SetOriginalValues runs only as the last step, so a failed load never reaches it. Judging by its name, it probably records the current values as the baseline for later comparison. If so, a mixed object carries values from one row and a baseline from another, and the leftovers could pass for deliberate changes when something is saved. How the base class uses that baseline still has to be checked, but the mix is wrong whatever the answer.

The fix I want is to split the two jobs. Load first reads and converts every column into a local variable, in the same order and with the same casts and Util helpers as now, and only then assigns all the properties in one run. The assignments copy values that already have the right type, so there is nothing left in that run that a bad row can upset. SetOriginalValues stays behind them, as the existing comment above it says.

I considered catching the exception and putting the old values back. That needs a local for every property too, plus a catch block that must be kept complete whenever a column is added, and it briefly exposes the wrong state in between. Checking the row beforehand for missing columns and nulls is no better, because it repeats the knowledge already expressed by the casts and misses a value of the wrong type. Reading first covers every cause of failure without naming any of them.

I also leave alone the question of whether a null text column ought to be accepted. The comment beside those four casts states plainly that the columns must hold non-null text and that the string.Empty initializers do not help, so turning a null into an empty string would be a separate decision about the data. The same goes for latitude and longitude, which keep going through CheckForNullDecimal. This work changes what the object looks like after a refusal, not which rows are refused.

For callers the signature and the successful result are the same. A delivery keeps its proofs in the ProofOfDeliveries list, and those objects hold the same values after a good load as before. Keeping the read order matters as well: if a row has two faults, the first one met is still the one that throws. The summary on Load has to be rewritten, since its sentence about the earlier properties would no longer be true.

A test should load a complete row, load a second one with DBNull in POD_Signature over it, expect InvalidCastException, and then compare every property with the first row, OFF_Id included because it is inherited and easy to forget. A second test should do the same with POD_Longitude missing and expect ArgumentException. A third should load a good row with distinct values in all columns and check each property, because the likeliest slip in this shape of code is a local assigned to the wrong neighbour, such as POD_SCO_OFF_Id and POD_SCO_Id swapped.

@@ -45,42 +45,69 @@
 
 
         /// <summary>
-        /// A missing column throws ArgumentException from the indexer. Any failure stops the copy
-        /// midway, leaving the earlier properties already set.
+        /// A missing column throws ArgumentException from the indexer. Every column is read and
+        /// converted before any property is set, so a row that fails leaves the instance as it was.
         /// </summary>
         public void Load(DataRow dr)
         {
 
-            this.OFF_Id = (int)dr["OFF_Id"];
-            this.POD_Id = (int)dr["POD_Id"];
-            this.POD_POD_Id_Combination = Util.CheckForNullableInteger(dr["POD_POD_Id_Combination"]);
-            this.POD_POT_Id = (int)dr["POD_POT_Id"];
-            this.POD_POT_Id_Sub = Util.CheckForNullableInteger(dr["POD_POT_Id_Sub"]);
-            this.POD_DEL_Id = (int)dr["POD_DEL_Id"];
-            this.POD_SHI_Id = Util.CheckForNullableInteger(dr["POD_SHI_Id"]);
-            this.POD_SCO_OFF_Id = Util.CheckForNullableInteger(dr["POD_SCO_OFF_Id"]);
-            this.POD_SCO_Id = Util.CheckForNullableInteger(dr["POD_SCO_Id"]);
-            this.POD_EMP_OFF_Id = Util.CheckForNullableInteger(dr["POD_EMP_OFF_Id"]);
-            this.POD_EMP_Id = Util.CheckForNullableInteger(dr["POD_EMP_Id"]);
-            this.POD_POO_Id = Util.CheckForNullableInteger(dr["POD_POO_Id"]);
-            this.POD_DEA_Id = Util.CheckForNullableInteger(dr["POD_DEA_Id"]);
-            this.POD_CreateDate = (DateTime)dr["POD_CreateDate"];
-            this.POD_Date = (DateTime)dr["POD_Date"];
+            // Read everything first: any of these lines can throw, and none of them may touch a
+            // property.
+            int offId = (int)dr["OFF_Id"];
+            int podId = (int)dr["POD_Id"];
+            int? podIdCombination = Util.CheckForNullableInteger(dr["POD_POD_Id_Combination"]);
+            int potId = (int)dr["POD_POT_Id"];
+            int? potIdSub = Util.CheckForNullableInteger(dr["POD_POT_Id_Sub"]);
+            int delId = (int)dr["POD_DEL_Id"];
+            int? shiId = Util.CheckForNullableInteger(dr["POD_SHI_Id"]);
+            int? scoOffId = Util.CheckForNullableInteger(dr["POD_SCO_OFF_Id"]);
+            int? scoId = Util.CheckForNullableInteger(dr["POD_SCO_Id"]);
+            int? empOffId = Util.CheckForNullableInteger(dr["POD_EMP_OFF_Id"]);
+            int? empId = Util.CheckForNullableInteger(dr["POD_EMP_Id"]);
+            int? pooId = Util.CheckForNullableInteger(dr["POD_POO_Id"]);
+            int? deaId = Util.CheckForNullableInteger(dr["POD_DEA_Id"]);
+            DateTime createDate = (DateTime)dr["POD_CreateDate"];
+            DateTime date = (DateTime)dr["POD_Date"];
             // POD_Time is nullable and read through a helper, while POD_Date above is required and
             // cast directly.
-            this.POD_Time = Util.CheckForNullableDate(dr["POD_Time"]);
-            this.POD_PackageCount = Util.CheckForNullableInteger(dr["POD_PackageCount"]);
+            DateTime? time = Util.CheckForNullableDate(dr["POD_Time"]);
+            int? packageCount = Util.CheckForNullableInteger(dr["POD_PackageCount"]);
             // A direct string cast of DBNull.Value throws InvalidCastException, so these four
             // columns must hold non-null text for Load to succeed. The string.Empty initializers
             // do not cover a null column here.
-            this.POD_Name = (string)dr["POD_Name"];
-            this.POD_Descr = (string)dr["POD_Descr"];
-            this.POD_Comment = (string)dr["POD_Comment"];
-            this.POD_Signature = (string)dr["POD_Signature"];
+            string name = (string)dr["POD_Name"];
+            string descr = (string)dr["POD_Descr"];
+            string comment = (string)dr["POD_Comment"];
+            string signature = (string)dr["POD_Signature"];
             // Latitude and longitude go through CheckForNullDecimal into non-nullable decimals,
             // unlike the nullable helpers used for the ids.
-            this.POD_Latitude = Util.CheckForNullDecimal(dr["POD_Latitude"]);
-            this.POD_Longitude = Util.CheckForNullDecimal(dr["POD_Longitude"]);
+            decimal latitude = Util.CheckForNullDecimal(dr["POD_Latitude"]);
+            decimal longitude = Util.CheckForNullDecimal(dr["POD_Longitude"]);
+
+            // The whole row is good, so take it over.
+            this.OFF_Id = offId;
+            this.POD_Id = podId;
+            this.POD_POD_Id_Combination = podIdCombination;
+            this.POD_POT_Id = potId;
+            this.POD_POT_Id_Sub = potIdSub;
+            this.POD_DEL_Id = delId;
+            this.POD_SHI_Id = shiId;
+            this.POD_SCO_OFF_Id = scoOffId;
+            this.POD_SCO_Id = scoId;
+            this.POD_EMP_OFF_Id = empOffId;
+            this.POD_EMP_Id = empId;
+            this.POD_POO_Id = pooId;
+            this.POD_DEA_Id = deaId;
+            this.POD_CreateDate = createDate;
+            this.POD_Date = date;
+            this.POD_Time = time;
+            this.POD_PackageCount = packageCount;
+            this.POD_Name = name;
+            this.POD_Descr = descr;
+            this.POD_Comment = comment;
+            this.POD_Signature = signature;
+            this.POD_Latitude = latitude;
+            this.POD_Longitude = longitude;
 
             // Last step, after every property is assigned.
             this.SetOriginalValues<ProofOfDelivery>();
